An endpoint's PingTime currently rests on a single echo request. One lost packet gives a healthy endpoint the full 1000 ms value and pushes it to the back of the ordering, and one slow reply can demote the best server just as easily. Please base PingTime on several echo requests per endpoint, so that one lost or unusually slow reply no longer decides its rank. Endpoints that mostly fail should still get the 1000 ms value, each endpoint should still be reported exactly once, and an unreachable endpoint should not take several full timeouts to report.

PingTime is the one number the ordering has to work with, since the header says that OrderIPEndPointGetIPEndPoints sorts by ping time. Today that number comes from a single measurement: PingSingleIPEndPoint creates one Ping, ends up with one reponsetime, assigns it to ipEnd.PingTime and invokes PingSingleHandler. A failure turns into the full PingTimeOut, which is 1000.

That is a harsh rule for one sample. ICMP gives no delivery guarantee, so an occasional lost request says little about the server behind it. Yet a single loss gives the endpoint the same value as a dead host. The opposite error is quieter: one reply delayed by a busy link makes a near server look far away, and nothing in the result shows that the figure was unusual.

So I want a small series per endpoint and one robust figure from it. Three requests is the smallest series in which one bad sample can be outvoted. I add the count as a private static property beside PingTimeOut, in the same style, because it is the same sort of setting and no caller needs to pass it.

For the figure I choose the median rather than the mean. Failures are represented by 1000, and a mean would let one such value swamp the rest: 20, 1000 and 22 average to about 347, which still ranks a healthy endpoint behind one that steadily answers in 200. Averaging only the successes has the reverse fault, because an endpoint that answers one request in three would look excellent. Taking the minimum has that fault too. The median counts losses, but only lets them decide when they are the majority.

Take an endpoint whose three requests would give a loss, then 20, then 22. Under the present lines only the first counts and PingTime is 1000. Under the new lines the values sort to 20, 22, 1000, the element at index 1 is taken, and PingTime is 22. If the first reply is merely slow, say 180 followed by 21 and 23, the present result is 180 and the new one is 23.

An endpoint that loses two of three, say 1000, 1000 and 25, gets 1000, and so does one that loses all three. That keeps the meaning of the timeout value: an endpoint that mostly fails still sorts after any faster one. The comment in the failure branch speaks of a single failed ping deciding the sort position, which stops being true, so I reword it in terms of the series.

How the requests are spaced matters for callers. Sending them strictly one after another is the obvious loop, but an unreachable host would then need about three full timeouts before its handler call. StartPingAllIPEndPointList returns before the results are in, so some caller probably reads the shared list after a while, and tripling the worst case would hurt it. Firing all three at the same instant avoids the delay but makes the samples nearly worthless, since one brief hiccup would hit them all.

I therefore start the requests 100 ms apart without waiting for earlier replies, and then await the whole series. The last one starts after about 200 ms, so an unreachable endpoint is reported after roughly 1200 ms instead of roughly 1000. A healthy one takes about 200 ms plus its round trip, where today it takes the round trip alone. That extra fifth of a second is the visible cost, and I state it in the summary of PingIPEndPointList, whose awaiting callers see it too.

Overlapping requests mean that one Ping object cannot serve the series, because an instance handles one outstanding send at a time. The simplest arrangement is to keep the existing body as the measurement of a single request, with its own Ping each time, and have it return reponsetime rather than store it. PingSingleIPEndPoint keeps its name and signature and becomes the method that starts the series, takes the median, sets PingTime and raises the handler.

The handler call has to stay outside the per-request code. If it remained there, the subscribed handler would append each endpoint to IPEndPointWithPingTimeList three times, with a PingTime that is still changing. Raised after the median is assigned, it still fires exactly once per endpoint, failures included, and every subscriber sees the final value. Exceptions while sending need no new treatment: the header describes them as becoming the timeout value, and that conversion stays within the single measurement, so one throwing request does not spoil the others.

Some edges are worth checking. Replies from a very near host can all be 0, and the median is then 0, as it should be. Sorting a copy of the values leaves the measured array alone. Should someone set the sample count to an even number, the index picks the upper of the two middle values, which leans towards the worse reading; I note that in the summary, because it means that an even split of losses counts as failure. The header and the summary on StartPingAllIPEndPointList also need to describe a series, since an entry now appears only when its series has finished.

A test should pin the median first, as it is plain arithmetic: 20, 1000, 22 gives 22; 180, 21, 23 gives 23; 1000, 1000, 25 gives 1000. The method is private, so that test needs reflection or must work through the public entry point. Against the loopback address it can check that PingSingleIPEndPoint raises the handler once and leaves PingTime below 1000, provided the test machine permits ICMP. An address that never answers should yield 1000 and one handler call, in clearly less than two timeouts.

@@ -1,8 +1,9 @@
 /*
  * Measures ICMP round-trip times to a set of endpoints and orders the endpoints by the result. All
- * endpoints are pinged concurrently. Each PingTime becomes the round trip on success, or the 1000
- * ms timeout value on failure or exception, and the static PingSingleHandler delegate is then
- * invoked with that endpoint. StartPingAllIPEndPointList subscribes a handler that appends each
+ * endpoints are pinged concurrently. Each endpoint gets a short series of echo requests, and its
+ * PingTime becomes the median of that series, in which a failed request or an exception counts as
+ * the 1000 ms timeout value. The static PingSingleHandler delegate is then invoked once with that
+ * endpoint. StartPingAllIPEndPointList subscribes a handler that appends each
  * result to the shared IPEndPointWithPingTimeList under a lock, and unsubscribes once every ping
  * has finished. OrderIPEndPointGetIPEndPoints filters by business-type support, sorts by ping time
  * and removes repeated endpoints.
@@ -23,11 +24,19 @@
 
         public static List<B2BAuthIpEndWithPing> IPEndPointWithPingTimeList { get; set; } = new List<B2BAuthIpEndWithPing>();
         private static object _sync = new object();
+        // Timeout of one echo request, and the value a failed request counts as.
         private static int PingTimeOut { get; set; } = 1000;
+        // Echo requests sent to each endpoint. Three is the smallest series in which a single lost
+        // or slow reply is outvoted.
+        private static int PingSampleCount { get; set; } = 3;
+        // Milliseconds between the starts of two requests to the same endpoint, so that one brief
+        // network hiccup does not hit the whole series.
+        private static int PingSampleInterval { get; set; } = 100;
 
         /// <summary>
         /// Control returns to the caller at the first await, so results keep arriving in
-        /// IPEndPointWithPingTimeList after this method returns.
+        /// IPEndPointWithPingTimeList after this method returns. An endpoint is added only when its
+        /// whole series of echo requests has finished.
         /// </summary>
         public async static void StartPingAllIPEndPointList(List<B2BAuthIpEndWithPing> iPEndPoints)
         {
@@ -37,6 +46,11 @@
             PingSingleHandler -= IPEndPointsPingForHcryptEncryptSocket;
         }
 
+        /// <summary>
+        /// Completes when every endpoint has finished its series. The requests of a series overlap,
+        /// so an unreachable endpoint takes about one timeout plus the start intervals, not one
+        /// timeout per request.
+        /// </summary>
         public static async Task PingIPEndPointList(List<B2BAuthIpEndWithPing> iPEndPoints)
         {
             List<Task> allping = new List<Task>();
@@ -58,7 +72,35 @@
                 IPEndPointWithPingTimeList.Add(obj);
             }
         }
+
+        /// <summary>
+        /// Sends a series of echo requests to one endpoint, stores the median as its PingTime and
+        /// then raises PingSingleHandler.
+        /// </summary>
         public static async Task PingSingleIPEndPoint(B2BAuthIpEndWithPing ipEnd)
+        {
+            List<Task<long>> samples = new List<Task<long>>();
+            for (int i = 0; i < PingSampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(PingSampleInterval);
+                }
+                // Not awaited here: a lost request must not hold up the next one.
+                samples.Add(MeasureRoundTrip(ipEnd));
+            }
+            long[] pingTimes = await Task.WhenAll(samples);
+
+            ipEnd.PingTime = GetMedianPingTime(pingTimes);
+            // The handler is raised after failures too, and only once per series, so every endpoint
+            // passed in is reported exactly once.
+            PingSingleHandler?.Invoke(ipEnd);
+        }
+
+        /// <summary>
+        /// Sends one echo request and returns its round trip, or PingTimeOut if it fails.
+        /// </summary>
+        private static async Task<long> MeasureRoundTrip(B2BAuthIpEndWithPing ipEnd)
         {
             Ping senderPing = new Ping();
             var reponsetime = 0L;
@@ -73,8 +115,8 @@
                 }
                 else
                 {
-                    // A failed ping counts as the full timeout, so it sorts after any faster
-                    // successful reply.
+                    // A failed request counts as the full timeout, so an endpoint that mostly
+                    // fails gets the timeout as its median and sorts after any faster one.
                     reponsetime = PingTimeOut;
                 }
 
@@ -89,10 +131,17 @@
             }
 
 
-            ipEnd.PingTime = reponsetime;
-            // The handler is raised after failures too, so every endpoint passed in is reported
-            // exactly once.
-            PingSingleHandler?.Invoke(ipEnd);
+            return reponsetime;
+        }
+
+        /// <summary>
+        /// Returns the middle value of a series. For an even number of values it is the upper of the
+        /// two middle ones, so a series that fails by half counts as failed.
+        /// </summary>
+        private static long GetMedianPingTime(long[] pingTimes)
+        {
+            List<long> ordered = pingTimes.OrderBy(time => time).ToList();
+            return ordered[ordered.Count / 2];
         }
 
 
